A ResourcesChanged message with a change type this client does not know cannot be read at all, so a newer server can break older clients. Let a client opt in to receiving the unknown number as the change type. Without opting in, such values must still be rejected.

Both places that decode a ResourceChangeType read an int and compare it with the numbers they know. In the message reader, when f matches none of them, ThrowEnumException ends the read before _ref.change_type is assigned. The caller therefore gets no message at all, although the rest of it may be perfectly readable. The standalone reader does the same with d. This is a sensible default, but a client that would rather ignore an unfamiliar kind of change has no way to ask for that.

I add a public static property, KeepUnmappedChangeType, which is false unless a caller sets it. It has to be static because the Read overloads are static, so it applies to every dkserializer in the process, including the one ClientNet holds in a static field. When it is on, the unmapped number is cast to the enum. I decide against simply skipping the assignment, because change_type would then keep its earlier or default value, and the caller could mistake an unknown change for a known one. With the cast, the caller can see that the value is none of the named members.

With a wire value of 1, both readers give RESOURCE_CHANGE_TOTAL today and still do so with the property on or off, because the new branch comes after the known comparisons. With a wire value of 2, both readers throw today. With the property off they still throw, and with it on they give (ResourceChangeType)2, which the message reader then stores in change_type. A negative number such as -1 is handled in the same way as 2.

The cast is only unambiguous if the enum members have the same numeric values as their wire numbers. That is probably so, but it should be checked against the enum declaration. Write does not change and still refuses a kept number, so a message read this way cannot be sent on as it is, and the property's comment says so. Tests should cover values 1 and 2 through both readers with the property off and on, and should reset it afterwards because it is shared state. They should also check that fields following an unknown change type are still read when the property is on.

@@ -7,7 +7,8 @@
  * object carries. Message readers loop over field headers, create the target object only when
  * needed, and keep unrecognised fields as extension data so a later Write can emit them again.
  * Message writers call the enum and Coordinates overloads inline, and the Coordinates reader is
- * called inside a sub-item.
+ * called inside a sub-item. The ResourceChangeType readers keep an unmapped value instead of
+ * reporting it when KeepUnmappedChangeType is set.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,12 @@
 public sealed partial class dkserializer: TypeModel
 {
 	/// <summary>
+	/// When true, a ResourceChangeType number without a named member is read as that raw number
+	/// cast to the enum, instead of failing the read. Off by default, and shared by all instances.
+	/// Write still refuses such a value.
+	/// </summary>
+	public static bool KeepUnmappedChangeType { get; set; }
+	/// <summary>
 	/// Writes the status as a standalone value wrapped in field 1 as a varint, mapping SUCCESS to 0
 	/// through CORE_DATA_NOT_FOUND to 5. The numbers must stay in step with the matching Read
 	/// below, or values would come back as the wrong member.
@@ -376,6 +383,10 @@
 		else if(d == (int)(1))
 		{
 			c = global::dkprotocol.ResourceChangeType.RESOURCE_CHANGE_TOTAL;
+		}
+		else if(KeepUnmappedChangeType)
+		{
+			c = (global::dkprotocol.ResourceChangeType)d;
 		}
 		else
 		{
@@ -591,12 +602,16 @@
 				{
 					e = global::dkprotocol.ResourceChangeType.RESOURCE_CHANGE_TOTAL;
 				}
+				else if(KeepUnmappedChangeType)
+				{
+					e = (global::dkprotocol.ResourceChangeType)f;
+				}
 				else
 				{
 					b.ThrowEnumException(typeof(global::dkprotocol.ResourceChangeType), f);
 				}
 				// The decoded change type is stored on the message only after the mapping
-				// succeeds.
+				// succeeds or the unmapped number is kept.
 				_ref.change_type = e;continue;
 			}
 			else if(c == 10)
